Looking up an unlock on a vault item by its type enum treats absence as an error: the miss is thrown and caught internally, and the same catch hides any genuine failure as "not there". An absent unlock should be an ordinary result that still gives null, or false on removal, while real faults reach the caller. Asking by class for an absent unlock should still raise InvalidOperationException, but say which class was missing. Adding null should fail on an empty set too, as it already does on a non-empty one. All other lookup, add and remove results stay the same.

The weak point is the enum indexer. It filters the list by Type, calls First, and wraps the whole thing in a try with a catch for Exception that does nothing, after which it returns null. Since First throws on an empty sequence, the exception is the only mechanism by which "this item has no such unlock" becomes null. An item that lacks some kind of unlock is a perfectly normal state, so the present code raises and discards an exception for an everyday answer.

The cost of that is the smaller half of the problem. The catch takes every exception, so a null entry in the list, or a Type getter that fails, also ends up as null. The caller then believes the unlock is absent when in fact the search broke. For data that decides how a vault item can be reopened, those two answers should not look alike. I want null to mean exactly one thing: the search finished and found nothing.

The enum overload of Remove inherits this, because it passes the indexer's result straight to the overload that takes an unlock. On a miss it asks the list to remove null and relies on getting false back. That works, but only by a roundabout path through a swallowed exception and a search for null. Removing by enum should find a position, and either remove what is there or report false.

The simplest repair would be to replace First with FirstOrDefault and drop the try. That fixes the indexer, but it leaves the same search written out again in Contains, Get, Add, ContainsType and RemoveType, each with its own way of expressing a miss: Any, a throwing First, a fall-through after a foreach. I prefer to settle the question once per kind of key. Two private IndexOf overloads, one for the enum and one for the runtime class, return a position or -1, and the members that look up by key are written on top of them.

A position suits this better than an unlock reference because removal needs it anyway. With an index in hand, RemoveAt takes out precisely the entry that was found, with no second search by equality. It also does away with the early return in RemoveType that exists partly to stop a foreach from continuing over a list it has just changed. A small helper, RemoveFound, turns -1 into false and any other index into a removal and true, so both removal routes share one rule.

Take a set of two unlocks and ask the indexer for a Type that neither has. Today Where yields nothing, First throws InvalidOperationException, the catch drops it, and the result is null. With the search by position, FindIndex gives -1 and the indexer returns null with nothing thrown. Calling Remove with that same Type gives false both ways, and the set still holds two. If the second unlock does match, the position is 1, the indexer returns that entry, and Remove takes it out and returns true.

Now take a list whose only entry is null. Today the indexer hits a NullReferenceException inside the filter and answers null, as though the set were merely missing that type, while Contains with the same enum value throws. Under the new search both throw. That is a deliberate difference: the indexer stops disagreeing with Contains about the same broken list, and the fault shows up where it is met.

That leads to Add, because it is one way such an entry can get in. It calls r.GetType() only inside the loop, so on an empty set the loop body never runs and a null is stored without complaint, whereas on a set with one unlock the same call throws NullReferenceException. Asking ContainsType about r.GetType() evaluates the argument first, so null is refused in both cases with the same exception. I don't want a separate null check with its own message; the existing failure simply stops depending on how many unlocks are present. The duplicate message stays word for word.

Get is the lookup where a miss really is an error, and I keep it so. Today the exception comes from First and speaks of an empty sequence, which tells a reader nothing about which unlock was expected. Since the search now yields -1, Get has to throw for itself, and I keep InvalidOperationException so that any handler for that type still works. The message follows the wording Add already uses and includes typeof(T). Code that compares the old message text would notice, but I consider that unlikely.

Exact class matching must survive the rewrite. Both the Get filter and the loops compare GetType() with ==, so a subclass does not satisfy a request for its base. The class overload of IndexOf uses the same comparison, and the cast in Get is therefore safe whenever the position is not -1. A null Type passed to ContainsType or RemoveType still gives false, since no runtime class equals null. First match wins in every case, because FindIndex scans from the start just as the loops do.

Public signatures do not move, which matters because the password entry component exposes a settable RecoveryOptions property of this type, and other code probably uses the set too. The change adds private methods only, with no new state. Several comments do become untrue, though: the indexer summary describes the swallowed exception and the null handed to List.Remove, Get's summary credits First with the throw, and RemoveType's explains its foreach. Each has to describe the new behaviour, and the header is the right place to state the rule that a miss is -1.

Tests should pin the boundaries rather than the helpers. An absent enum value gives null from the indexer and false from Contains and Remove, with the count unchanged. Get for an absent class throws InvalidOperationException naming that class. A second unlock of the same class still throws and leaves the first in place, and Add with null throws on an empty set and leaves it empty. One more case is worth having: removing the middle of three unlocks, once by enum and once by class, should leave the outer two in their order.

@@ -1,8 +1,9 @@
 /*
  * Holds the unlocks for one vault item, at most one per concrete unlock class, which Add enforces.
  * Lookups go either by the Type enum, through the indexer, or by runtime class, through Get,
- * ContainsType and RemoveType. Update pushes one VaultItem into every unlock so that each can
- * reopen the same data.
+ * ContainsType and RemoveType. Each kind of key has one private search, IndexOf, which every lookup
+ * by that key goes through, so a miss is a position of -1 and never a swallowed exception. Update
+ * pushes one VaultItem into every unlock so that each can reopen the same data.
  */
 using System.Runtime.Serialization;
 using Renbelia.Allatec.Vault.Data.State.Vault;
@@ -18,39 +19,40 @@
         public int Count => unlocks.Count;
 
         /// <summary>
-        /// Returns the first unlock whose Type matches, or null when none does, because the
-        /// exception from First is swallowed. Remove(type) passes that null on to List.Remove,
-        /// which then returns false.
+        /// Returns the first unlock whose Type matches, or null when none does. Null means only
+        /// that: an exception raised during the search reaches the caller.
         /// </summary>
         public VaultItemUnlock this[VaultItemUnlockType index]
         {
             get
             {
-                try
-                {
-                    return unlocks.Where(x => x.Type == index).First();
-                }
-                catch (Exception) { }
-
-                return null!;
+                int position = IndexOf(index);
+                return position < 0 ? null! : unlocks[position];
             }
         }
 
         public void Clear() => unlocks.Clear();
 
-        public bool Contains(VaultItemUnlockType type) => unlocks.Where(x => x.Type == type).Any();
+        public bool Contains(VaultItemUnlockType type) => IndexOf(type) >= 0;
         public bool Contains(VaultItemUnlock item) => unlocks.Contains(item);
 
-        public bool Remove(VaultItemUnlockType type) =>  Remove(this[type]);
+        public bool Remove(VaultItemUnlockType type) => RemoveFound(IndexOf(type));
         public bool Remove(VaultItemUnlock item) => unlocks.Remove(item);
 
         public IEnumerable<VaultItemUnlock> View() => unlocks.AsEnumerable();
         public bool Any() => unlocks.Any();
         /// <summary>
-        /// Matches the exact runtime class, not subclasses, and throws from First when no unlock of
-        /// that class is present.
+        /// Matches the exact runtime class, not subclasses, and throws an InvalidOperationException
+        /// naming that class when no unlock of it is present.
         /// </summary>
-        public T Get<T>() where T : VaultItemUnlock => (T)unlocks.Where(x => x.GetType() == typeof(T)).First();
+        public T Get<T>() where T : VaultItemUnlock
+        {
+            int index = IndexOf(typeof(T));
+            if (index < 0)
+                throw new InvalidOperationException($"Internal error, vault item has no recovery of type {typeof(T)}.");
+
+            return (T)unlocks[index];
+        }
 
         public VaultItemUnlocks Clone()
         {
@@ -68,11 +70,8 @@
         /// </summary>
         public void Add(VaultItemUnlock r)
         {
-            foreach (var item in unlocks)
-            {
-                if (item.GetType() == r.GetType())
-                    throw new Exception($"Internal error, vault item already has a recovery of type {r.GetType()}.");
-            }
+            if (ContainsType(r.GetType()))
+                throw new Exception($"Internal error, vault item already has a recovery of type {r.GetType()}.");
 
             unlocks.Add(r);
         }
@@ -85,29 +84,27 @@
             }
         }
 
-        public bool ContainsType(Type t)
+        public bool ContainsType(Type t) => IndexOf(t) >= 0;
+        /// <summary>
+        /// Removes only the first match and returns whether there was one.
+        /// </summary>
+        public bool RemoveType(Type t) => RemoveFound(IndexOf(t));
+
+        // Both searches give the position of the first match, or -1 when there is none. The one by
+        // class matches the exact runtime class, not subclasses.
+        private int IndexOf(VaultItemUnlockType type) => unlocks.FindIndex(x => x.Type == type);
+        private int IndexOf(Type t) => unlocks.FindIndex(x => x.GetType() == t);
+
+        /// <summary>
+        /// Removes the unlock at a position that came from IndexOf. Returns false for a miss.
+        /// </summary>
+        private bool RemoveFound(int index)
         {
-            foreach (var item in unlocks)
-                if (item.GetType() == t)
-                    return true;
-            return false;
-        }
-        /// <summary>
-        /// Removes only the first match and returns at once, which also stops the foreach from
-        /// going on over the list it just changed.
-        /// </summary>
-        public bool RemoveType(Type t)
-        {
-            foreach (var item in unlocks)
-            {
-                if (item.GetType() == t)
-                {
-                    unlocks.Remove(item);
-                    return true;
-                }
-            }
+            if (index < 0)
+                return false;
 
-            return false;
+            unlocks.RemoveAt(index);
+            return true;
         }
     }
 }
